What the wizard does for each action is spread over separate decisions: one for the order of screens, one for the titles that vary and one for the progress phases. Reworking an action means finding all of them, and a forgotten one falls silently into a default, so a new action could run under the title and phases of an installation. We want everything that belongs to an action described together, with the whole route readable in order, conditional screens included. Routes, titles, phases and the treatment of unlisted actions must stay exactly as they are today.

The knowledge about an action sits in three places today. Secuencia has an early return for Desinstalar and then a switch statement that fills a list. Titulo has a comparison with Restablecer for UsuarioInicial and a nested switch for Instalando. Fases has a switch of its own. Each one names actions independently of the others, and nothing ties them together.

The real weakness is how those decisions fail. Each has a fallback that looks like a sensible answer. An action without a case in Secuencia gets Bienvenida and Listo, the same action gets "Instalando" as its execution title, and Fases hands it FasesEjecucion.Instalar. Someone who adds an action and remembers only the route ends up with a wizard that runs under the words of an installation, and neither the compiler nor the runtime objects.

The second awkwardness is reading a route. For Instalar I have to assemble it in my head from the initial list, an AddRange, an if, another AddRange, another if and the final Add after the switch. The present code even carries a worked example in a comment to explain the outcome, which tells me the shape does not speak for itself.

So I want a single description per action, holding the ordered screens, the phases and the two titles that vary. I call it Recorrido and obtain it from a private RecorridoDe. Secuencia, Titulo and Fases then read from it, and none of them needs to branch on the action any more.

The conditional screens need care, because they are the only reason the route is not a constant. There are three: LlaveExistente in Instalar depends on pideLlave, LlaveMaestra in Instalar depends on llaveNueva, and UsuarioInicial in Reparar depends on faltaUsuarioInicial. The condition has to belong to the step within its route and not to the screen, since UsuarioInicial is unconditional in Instalar and Restablecer, and LlaveExistente is unconditional in CorregirLlave. A global rule such as hiding LlaveExistente whenever pideLlave is false would break CorregirLlave.

That is why each entry is a Paso: a screen plus an optional predicate over the three flags, which travel together as Condiciones. An implicit conversion from Pantalla lets an unconditional screen be written plainly, so only the three conditional entries stand out in the lists. Secuencia keeps the steps whose predicate is absent or true, in the order written.

I consider a static dictionary keyed by action, but a switch expression suits this class better. It is the form Titulo and Fases already use, it gives the fallback a natural arm, and it keeps the claim in the header that nothing here holds state literally true. The cost is that a small description is built on each call. That is negligible for something asked when a wizard moves between screens or draws its titles.

Throwing for an unlisted action is also tempting, because it would turn the silent fallback into a loud one. I leave it out. AsistenteViewModel first asks for a sequence with all three flags false and later asks again with the real values, so the first request probably happens before the user has settled on an action. An exception there could stop the window from opening. The fallback remains what it is, but it becomes one arm beside the others, where a missing action is much easier to spot.

Take Instalar with pideLlave true and llaveNueva false. The present lines give Bienvenida, Requisitos, Sitio, SqlServer, LlaveExistente, Add, UsuarioInicial, Resumen, Instalando, Listo, which is ten screens. Under the new lines the description holds eleven entries, the predicate on LlaveMaestra answers false, and the same ten remain in the same order. With both flags false LlaveExistente drops out too and nine are left, again as now.

Take Reparar with faltaUsuarioInicial true. Both versions give Bienvenida, Requisitos, UsuarioInicial, Resumen, Instalando, Listo; with the flag false the third one disappears. Its execution title stays "Reparando". Its phases deserve a remark: Fases has no arm for Reparar today, so it receives the phases of Instalar by default. In the new description that choice is written out as FasesEjecucion.Instalar, which makes it a visible decision with the same result.

Desinstalar is the one route that does not open on Bienvenida. Today that is handled by returning before the shared list is created. Once every route is written in full, it needs no special treatment: its list simply starts with Desinstalar, followed by Instalando and Listo. The price is that Bienvenida and Listo are repeated across the other routes, and I accept that because it is what makes each route readable from start to end.

The titles keep their exact text. "Usuario inicial" becomes the default of the description, and only Restablecer supplies "Contraseña nueva". This matters because UsuarioInicialViewModel asks for that title with whatever action is current, and the sidebar builds its entries from Titulo as well. Asking for the UsuarioInicial title under an action whose route never shows that screen still answers "Usuario inicial", as the present comparison does.

For callers the public surface does not move. Secuencia keeps its four parameters and the optional last one, Titulo and Fases keep their signatures, and the helper types are private. The result of Secuencia is still an IReadOnlyList of screens; for Desinstalar the concrete object behind it becomes a List like the others, which only matters to code that inspects the runtime type, and the interface gives no reason to do that. The comments need a little attention too: the header and the summary of Titulo should point to the shared description.

A test should pin the whole matrix, since equivalence is the point. For each action and each of the eight flag combinations it should compare the complete ordered list, which also proves that flags irrelevant to an action have no effect: CorregirLlave must keep LlaveExistente with pideLlave false, and Restablecer must keep UsuarioInicial with faltaUsuarioInicial false. Beyond that, it should check both varying titles and the phases for every action, plus a value outside the listed actions, which must give Bienvenida and Listo, "Instalando" and the phases of Instalar.

@@ -2,7 +2,8 @@
  * Works out the ordered list of screens for each wizard action. From that list it gives the next
  * and previous screen, the title shown for a screen and the phases of the progress bar. Nothing
  * here holds state: callers pass the sequence back in, so the same inputs always give the same
- * route.
+ * route. What sets one action apart (screens, phases and the titles that vary) is described in a
+ * single place, RecorridoDe.
  */
 using DescargaXML.Instalador.Desinstalacion;
 using DescargaXML.Instalador.Modelo;
@@ -19,59 +20,13 @@
     /// <summary>El recorrido de cada acción.</summary>
     public static IReadOnlyList<Pantalla> Secuencia(AccionAsistente accion, bool faltaUsuarioInicial, bool llaveNueva, bool pideLlave = false)
     {
-        // Uninstall skips the welcome screen and has a fixed route of three screens.
-        if (accion is AccionAsistente.Desinstalar)
-        {
-            return [Pantalla.Desinstalar, Pantalla.Instalando, Pantalla.Listo];
-        }
+        Condiciones condiciones = new(faltaUsuarioInicial, llaveNueva, pideLlave);
 
-        // Every other action opens on Bienvenida and, after the switch, ends on Listo. An action
-        // with no case below gets just those two screens.
-        List<Pantalla> secuencia = new() { Pantalla.Bienvenida };
-
-        switch (accion)
-        {
-            case AccionAsistente.Instalar:
-                secuencia.AddRange([Pantalla.Requisitos, Pantalla.Sitio, Pantalla.SqlServer]);
-                // Example: Instalar with pideLlave true and llaveNueva false gives Bienvenida,
-                // Requisitos, Sitio, SqlServer, LlaveExistente, Add, UsuarioInicial, Resumen,
-                // Instalando, Listo, which is ten screens. With both flags false it gives nine.
-                if (pideLlave)
-                {
-                    secuencia.Add(Pantalla.LlaveExistente);
-                }
-
-                secuencia.AddRange([Pantalla.Add, Pantalla.UsuarioInicial, Pantalla.Resumen, Pantalla.Instalando]);
-                if (llaveNueva)
-                {
-                    // The generated key's screen is placed after the execution screen and before
-                    // Listo.
-                    secuencia.Add(Pantalla.LlaveMaestra);
-                }
-
-                break;
-            case AccionAsistente.Actualizar:
-                secuencia.AddRange([Pantalla.Resumen, Pantalla.Instalando]);
-                break;
-            case AccionAsistente.Reparar:
-                secuencia.Add(Pantalla.Requisitos);
-                if (faltaUsuarioInicial)
-                {
-                    secuencia.Add(Pantalla.UsuarioInicial);
-                }
-
-                secuencia.AddRange([Pantalla.Resumen, Pantalla.Instalando]);
-                break;
-            case AccionAsistente.Restablecer:
-                secuencia.AddRange([Pantalla.UsuarioInicial, Pantalla.Instalando]);
-                break;
-            case AccionAsistente.CorregirLlave:
-                secuencia.AddRange([Pantalla.LlaveExistente, Pantalla.Resumen, Pantalla.Instalando]);
-                break;
-        }
-
-        secuencia.Add(Pantalla.Listo);
-        return secuencia;
+        // A step without a condition is always part of the route.
+        return RecorridoDe(accion).Pasos
+            .Where(paso => paso.Cuando is null || paso.Cuando(condiciones))
+            .Select(paso => paso.Pantalla)
+            .ToList();
     }
 
     /// <summary>
@@ -102,7 +57,8 @@
     }
 
     /// <summary>
-    /// Only UsuarioInicial and Instalando change their title with the action. Any screen without an
+    /// Only UsuarioInicial and Instalando change their title with the action, and both take it from
+    /// RecorridoDe. Any screen without an
     /// arm, Pantalla.Error among them, gets "No se pudo terminar".
     /// </summary>
     public static string Titulo(Pantalla pantalla, AccionAsistente accion) => pantalla switch
@@ -113,17 +69,9 @@
         Pantalla.SqlServer => "SQL Server",
         Pantalla.LlaveExistente => "Llave maestra de la base",
         Pantalla.Add => "ADD",
-        Pantalla.UsuarioInicial => accion == AccionAsistente.Restablecer ? "Contraseña nueva" : "Usuario inicial",
+        Pantalla.UsuarioInicial => RecorridoDe(accion).TituloUsuarioInicial,
         Pantalla.Resumen => "Resumen",
-        Pantalla.Instalando => accion switch
-        {
-            AccionAsistente.Actualizar => "Actualizando",
-            AccionAsistente.Reparar => "Reparando",
-            AccionAsistente.Restablecer => "Cambiando la contraseña",
-            AccionAsistente.CorregirLlave => "Corrigiendo la llave",
-            AccionAsistente.Desinstalar => "Desinstalando",
-            _ => "Instalando",
-        },
+        Pantalla.Instalando => RecorridoDe(accion).TituloInstalando,
         Pantalla.LlaveMaestra => "Llave maestra",
         Pantalla.Listo => "Listo",
         Pantalla.Desinstalar => "Desinstalar",
@@ -131,13 +79,33 @@
     };
 
     /// <summary>Las fases de la barra van por acción, no por secuencia.</summary>
-    public static IReadOnlyList<string> Fases(AccionAsistente accion) => accion switch
+    public static IReadOnlyList<string> Fases(AccionAsistente accion) => RecorridoDe(accion).Fases;
+
+    /// <summary>
+    /// All that sets an action apart: its screens in order, its phases and the titles that vary. An
+    /// action with no arm gets Bienvenida and Listo, with the phases and titles of Instalar.
+    /// </summary>
+    private static Recorrido RecorridoDe(AccionAsistente accion) => accion switch
     {
-        AccionAsistente.Actualizar => FasesEjecucion.Actualizar,
-        AccionAsistente.Restablecer => FasesEjecucion.Restablecer,
-        AccionAsistente.CorregirLlave => FasesEjecucion.CorregirLlave,
-        AccionAsistente.Desinstalar => FasesEjecucion.Desinstalar,
-        _ => FasesEjecucion.Instalar,
+        AccionAsistente.Instalar => new(
+            [Pantalla.Bienvenida, Pantalla.Requisitos, Pantalla.Sitio, Pantalla.SqlServer,
+                new(Pantalla.LlaveExistente, c => c.PideLlave), Pantalla.Add, Pantalla.UsuarioInicial, Pantalla.Resumen,
+                Pantalla.Instalando, new(Pantalla.LlaveMaestra, c => c.LlaveNueva), Pantalla.Listo],
+            FasesEjecucion.Instalar, "Instalando"),
+        AccionAsistente.Actualizar => new([Pantalla.Bienvenida, Pantalla.Resumen, Pantalla.Instalando, Pantalla.Listo],
+            FasesEjecucion.Actualizar, "Actualizando"),
+        AccionAsistente.Reparar => new(
+            [Pantalla.Bienvenida, Pantalla.Requisitos, new(Pantalla.UsuarioInicial, c => c.FaltaUsuarioInicial),
+                Pantalla.Resumen, Pantalla.Instalando, Pantalla.Listo],
+            FasesEjecucion.Instalar, "Reparando"),
+        AccionAsistente.Restablecer => new([Pantalla.Bienvenida, Pantalla.UsuarioInicial, Pantalla.Instalando, Pantalla.Listo],
+            FasesEjecucion.Restablecer, "Cambiando la contraseña", "Contraseña nueva"),
+        AccionAsistente.CorregirLlave => new(
+            [Pantalla.Bienvenida, Pantalla.LlaveExistente, Pantalla.Resumen, Pantalla.Instalando, Pantalla.Listo],
+            FasesEjecucion.CorregirLlave, "Corrigiendo la llave"),
+        AccionAsistente.Desinstalar => new([Pantalla.Desinstalar, Pantalla.Instalando, Pantalla.Listo],
+            FasesEjecucion.Desinstalar, "Desinstalando"),
+        _ => new([Pantalla.Bienvenida, Pantalla.Listo], FasesEjecucion.Instalar, "Instalando"),
     };
 
     /// <summary>
@@ -156,4 +124,16 @@
 
         return -1;
     }
+
+    /// <summary>The answers that decide whether a conditional screen is shown.</summary>
+    private sealed record Condiciones(bool FaltaUsuarioInicial, bool LlaveNueva, bool PideLlave);
+
+    /// <summary>A screen of a route. With no condition it is always shown.</summary>
+    private sealed record Paso(Pantalla Pantalla, Func<Condiciones, bool>? Cuando)
+    {
+        public static implicit operator Paso(Pantalla pantalla) => new(pantalla, null);
+    }
+
+    private sealed record Recorrido(
+        IReadOnlyList<Paso> Pasos, IReadOnlyList<string> Fases, string TituloInstalando, string TituloUsuarioInicial = "Usuario inicial");
 }
